Undo on the decorated cake cannot be taken back. Each undo destroys the newest decoration for good, so a player who taps undo once too often has to pick the same piece again and find its old spot by hand.

We want a "redo" command that the menus can send through RemCom, just like "undo". It should put back the pieces that undo took off, newest undone first, each at the same position, size and depth it had. Once the player places a new piece, uses undo-all or finishes the cake, the undone pieces can no longer come back.

Today both "undo" and "undo2" call Unisti. Unisti takes the last entry of UnduTouch, calls Destroy on it and removes it from the list. Nothing keeps any record of the piece, so there is nothing a later command could restore. The zoom handlers rely on that destruction. Their comment says grabbedLastValid is not used after an undo has destroyed the piece, because Unity's destroyed-object check makes grabbedLastValid read as false from then on.

I could have each undo remember the prefab, texture path and position, then rebuild the piece on redo. I am not doing that. The placement code picks the prefab from ModelDela, loads its texture from TouchDelovi and also moves Kuhinja.trenutnaStrelica forward and messages Recepti. A rebuild would either repeat those side effects or need a second copy of that logic. It would also lose any scale the player gave the piece with zoom. The simpler option is for Unisti to hide the piece with SetActive(false) and push it onto a second list, RedoTouch. Redo then only has to make the piece active again and append it to UnduTouch, which keeps its position, scale, textures and parent exactly as they were.

Hiding in place of destroying means the selection state has to be dropped by hand. If the undone piece is grabbedLastValid or grabbed, Unisti sets that field to null itself, so zoom and drag behave as they did when the object was destroyed. SelDeo keeps its old index, as it does today. I rewrite the zoom comment so it no longer says the undo destroys the piece. Raycasts do not hit inactive objects, so a hidden piece cannot be selected in "mrdaj" mode or grabbed while it waits.

Depth is a real concern, because every placement lowers PrivremenaZ by 0.01 and nothing raises it. Redo must never bring back a piece behind or in front of something placed later in a way that mixes up the stacking order. The standard redo rule avoids this: any new placement clears the redo list first. Then every restored piece goes back into a stack that only holds pieces older than it, and its original z still fits. Here is an example. Three pieces are placed at 15.8, 15.79 and 15.78, and PrivremenaZ is now 15.77. An undo today destroys the 15.78 piece and leaves two entries. With this change the same undo hides it. A "redo" then makes it visible again at 15.78, and UnduTouch has three entries once more. If the player places a piece instead of redoing, that piece goes to 15.77, and the hidden 15.78 piece is destroyed before the new one is added.

The redo list also has to be emptied, with Destroy, on "undoAll" and on "fin". For undoAll, a hidden piece surviving a full clear would be surprising. Kuhinja probably walks only UnduTouch before it sends that command, so it never sees the hidden pieces. For fin, the hidden pieces are still children of Kuhinja.Torta. They would stay inactive under the enlarged cake, and a late "redo" could pop one back onto the finished cake. That late redo matters more, since fin does not block RemCom commands the way StanjePolice "x" blocks dragging. So OcistiRedo runs in the fin branch, and it runs at the start of undoAll before the existing loop destroys the visible pieces. OcistiRedo walks its list from the end, like undoAll already does, and then clears it.

RedoTouch is an instance list that is created where it is declared, not a static like UnduTouch. No other class needs to read it, and a fresh TouchTorta starts with an empty one, so Start needs no new reset line. Ponovi checks that UnduTouch is not null and that RedoTouch is not empty, so "redo" with nothing undone does nothing, just as Unisti does with an empty list. The command string is "redo", cleared on receipt the same way as the others. Nothing changes for callers that send "undo", "undoAll" or "zoomin" today, apart from undo hiding the piece instead of destroying it.

A test should place three pieces, undo twice, redo once, and check that UnduTouch holds two entries and that the restored piece is active at its original z. It should also check that "redo" after a new placement leaves the count unchanged and that the hidden piece is gone. Another case should confirm that undoAll followed by redo leaves UnduTouch empty, and that after an undo a "zoomin" does not change the hidden piece's scale.

@@ -230,15 +230,54 @@
     }
 
 	/// <summary>
-	/// Destroys and removes the newest piece; a null or empty list is left alone.
+	/// Pieces taken off by undo, newest last; they stay hidden here until "redo" puts them back
+	/// or a new placement, "undoAll" or "fin" destroys them.
+	/// </summary>
+	private ArrayList RedoTouch = new ArrayList();
+
+	/// <summary>
+	/// Hides and removes the newest piece and keeps it for "redo"; a null or empty list is left
+	/// alone.
 	/// </summary>
 	void Unisti(){
      if(UnduTouch != null && UnduTouch.Count > 0)
      {
  		tmpObj = (GameObject)UnduTouch[UnduTouch.Count-1];
-        Destroy(tmpObj);
-        UnduTouch.RemoveAt(UnduTouch.Count-1);               		
+ 		// A hidden piece must not stay the zoom or drag target, just as a destroyed one did not.
+ 		if (grabbedLastValid == tmpObj.transform) {
+ 			grabbedLastValid = null;
+ 		}
+ 		if (grabbed == tmpObj.transform) {
+ 			grabbed = null;
+ 		}
+ 		tmpObj.SetActive(false);
+        UnduTouch.RemoveAt(UnduTouch.Count-1);
+        RedoTouch.Add(tmpObj);
      }
+	}
+
+	/// <summary>
+	/// Shows the most recently undone piece again at the end of UnduTouch; it keeps the position,
+	/// scale and z it had before the undo. Nothing happens when no piece is waiting.
+	/// </summary>
+	void Ponovi(){
+     if(UnduTouch != null && RedoTouch.Count > 0)
+     {
+ 		tmpObj = (GameObject)RedoTouch[RedoTouch.Count-1];
+ 		RedoTouch.RemoveAt(RedoTouch.Count-1);
+ 		tmpObj.SetActive(true);
+ 		UnduTouch.Add(tmpObj);
+     }
+	}
+
+	/// <summary>
+	/// Destroys every undone piece once they can no longer be brought back.
+	/// </summary>
+	void OcistiRedo(){
+		for(int j = RedoTouch.Count-1; j > -1; j--){
+			Destroy((GameObject)RedoTouch[j]);
+		}
+		RedoTouch.Clear();
 	}
  
     void Update () {
@@ -246,7 +285,7 @@
     	if (RemCom == "zoomin") {
     	RemCom = "";
     		// SelDeo stays -1 until a decoration is selected, so grabbedLastValid is not used
-    		// before that, nor after an undo has destroyed it.
+    		// before that, nor after an undo has taken it off the cake.
     		if (SelDeo > -1 && grabbedLastValid) {
     			// Each "zoomin" command adds 0.01 to all three scale axes of the last piece.
     			grabbedLastValid.localScale = new Vector3(grabbedLastValid.localScale.x+0.01f, grabbedLastValid.localScale.y+0.01f, grabbedLastValid.localScale.z+0.01f);
@@ -303,6 +342,9 @@
 			
 			StartCoroutine(AnimirajVilu());
 			
+			// Undone pieces can no longer come back once the cake is finished.
+			OcistiRedo();
+			
 			// Cake types 5 and 6 get fixed positions; other types keep theirs.
 			if (Kuhinja.PromeniTortu == 5){
 				Debug.Log("torta:"+Kuhinja.PromeniTortu);
@@ -327,8 +369,16 @@
         	Unisti();
     	}
     
+       	// "redo" puts back the piece that the last undo took off.
+       	if(RemCom == "redo") {
+       		RemCom = "";
+        	Ponovi();
+       	}
+    
        	if(RemCom=="undoAll") {
     		RemCom = "";
+    		// Pieces waiting for a redo are destroyed along with the ones on the cake.
+    		OcistiRedo();
      		int i=(UnduTouch.Count-1);
      		// Walks from the last index down, so RemoveAt never shifts an entry that is still to
      		// be visited; an empty list gives j = -1 and the loop does not run.
@@ -433,6 +483,10 @@
 			    				// still waits for SelDeo to be set by a selection.
 			    				grabbedLastValid = NoviObjekat.transform;      				
 					
+					            // A new piece ends the redo chain, so a restored piece never lands
+					            // in front of one placed after its undo.
+					            OcistiRedo();
+					            
 					            if(UnduTouch == null) {
                 					NoviObjekat.SetActive(false);
                 					UnduTouch.Add(NoviObjekat);
